Callers have no single way to ask the bag whether it holds enough of something. Gold is compared with the gold total by hand. Tech points and item counts are checked separately, with the item looked up first. Asking the bag for a currency item searches the Currency pocket, even though currency never lands there, so a generic lookup gives a wrong answer for gold, tech or diamond. The bag should answer "is there at least this much?" for any item, and for a ';'-separated cost string, without changing anything. Known currencies must be checked against their real totals.

Today the bag has two worlds. Known currencies (Currency items whose id is CURRENCY_GOLD, CURRENCY_TECH or CURRENCY_DIAMOND) live only in the gold, techPoint and diamond fields. ModifyCurrencyBagItemData updates them and the add and remove methods route to it first. Everything else lives in a per-type pocket. The read side does not follow that split. GetBagItemData always goes to the pocket for the item's type, and its own comment says so: Currency items are looked up in the Currency pocket, not in the totals. A caller that builds a BagItemData for gold and asks the bag for it gets whatever the Currency pocket holds for that id, probably nothing.

Because of this, callers work around it. Some compare bagData.gold against a cost directly. One checks a card count from GetBagItemData and then tech points from the field in the same condition. Each caller has to know which items are currencies. A cost written as an item string, the same format AddBagItemData and RemoveBagItemData already parse, cannot be checked before it is spent.

I want a read-only check that mirrors the routing of add and remove. For a known currency it compares the requested count with the matching total. For anything else it compares with the count the pocket reports for that item. I could instead change GetBagItemData to return a synthesised entry built from the totals for currencies. That changes what an existing public lookup returns. It also means building a BagItemData whose count field takes a BigNumber, and I have no proof that field accepts one. A boolean check leaves every existing lookup exactly as it is.

So the first piece is a private helper next to ModifyCurrencyBagItemData that reads a currency total. It uses the same type test and the same three ids. It returns false for non-Currency items and for unlisted currency ids. Unlike the modify path it does not log for an unlisted id, because a read that falls back to the pocket is not an error. The fallback matches where add and remove store such items, so the check stays consistent with them.

The public check has an EntityManager overload and a TorrevanSystem overload, like the other operations. When the helper succeeds it returns bagItemData.count <= total. Otherwise it returns bagItemData.count <= GetBagItemData(...).count, through the existing lookup. The pocket's own matching rule therefore decides how rarity is compared, as it does for lookups today. Writing the comparison with the required count on the left matches the existing use of <= between a BigNumber and a count. Nothing is written back, and bagEntity and isCurrencyDirty are untouched.

The string form takes a ';'-separated cost and answers true only if every segment is satisfied. I give it only an EntityManager overload, the same as the string RemoveBagItemData, which the system side already reaches through its EntityManager. Splitting a string that has no ';' yields the whole string as the only segment, so I do not need the Contains branch the other string methods use. A conversion failure is wrapped in an ArgumentException with the same message shape as the add and remove variants.

There are edge cases. The check stops at the first shortfall, so a malformed segment after an unaffordable one is never converted and raises nothing. That is acceptable for a yes/no question, but I will note it in the summary. Segments naming the same item twice are checked independently, not summed. So "80 gold;80 gold" against 100 gold reports true, while removing that string would clamp gold to 0. Cost strings are expected to list each item once, and I say so in the comment. An absent pocket item probably comes back as a default entry with count zero, so any positive requirement fails and a zero requirement passes. That still needs checking against the pocket's lookup, but it is the natural reading.

Take an example with gold at 100 and a Currency item of id CURRENCY_GOLD and count 80. Today, GetBagItemData for that item goes to the Currency pocket, and comparing 80 against the count it returns probably yields false. With the new check the helper finds gold, and 80 <= 100 is true. With gold at 50 the answer is false, and nothing is clamped or marked dirty, because the check never calls the modify path. Take a card with 3 in its pocket and a requirement of 5. The check falls through to the pocket and returns false, the same as the existing hand-written comparison.

Besides the methods themselves, the file's opening summary says how add and remove route items. I extend it to say that the affordability check follows the same split and changes nothing. The comment on the currency fields says they are never stored in a pocket, and I add that the check reads them directly. The GetBagItemData comment about the Currency pocket stays true, because that lookup is unchanged.

A test should pin down several things. Gold at 100 with costs of 100 and 101 gives true and then false. An unlisted currency id is checked against the Currency pocket. A pocket item with rarity follows the lookup's match. A two-segment string fails when either segment falls short. A bad segment raises ArgumentException when it is reached. The test should also confirm that isCurrencyDirty and the totals are unchanged after each check.

@@ -5,7 +5,8 @@
  * struct back to bagEntity. Anything that path rejects goes to the pocket for its type. Adds and
  * level sets are also mirrored into the NewAdded pocket. Each operation has an EntityManager
  * overload and a TorrevanSystem overload, which differ only in how buffers are fetched and the
- * component is written.
+ * component is written. Affordability checks follow the same split: known currencies are read from
+ * their totals, everything else from its typed pocket, and nothing is changed.
  */
 using Fenleno.Data;
 using Unity.Entities;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The currency totals are kept at or above zero by ModifyCurrencyBagItemData and are never
-        /// stored in a pocket.
+        /// stored in a pocket. HasEnoughBagItemData reads them directly.
         /// </summary>
         public BigNumber gold;
         public BigNumber techPoint;
@@ -95,6 +96,31 @@
         }
 
         /// <summary>
+        /// Reads the total for a Currency item with a known ItemID currency id. An unlisted id is
+        /// not logged here; it returns false so the caller checks the Currency pocket instead.
+        /// </summary>
+        private bool TryGetCurrencyCount(BagItemData bagItemData, out BigNumber count)
+        {
+            count = default;
+            if (bagItemData.itemType != ItemType.Currency)
+                return false;
+            switch (bagItemData.id)
+            {
+                case ItemID.CURRENCY_GOLD:
+                    count = gold;
+                    return true;
+                case ItemID.CURRENCY_TECH:
+                    count = techPoint;
+                    return true;
+                case ItemID.CURRENCY_DIAMOND:
+                    count = diamond;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         ///     可修改的bagItemData对象，可通过返回值获得最新值
         /// </summary>
         public BagItemData AddBagItemData(EntityManager entityManager, BagItemData bagItemData)
@@ -277,6 +303,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the bag holds at least bagItemData.count of the item. Known currencies are
+        /// compared with their totals; anything else with the count its typed pocket reports, matched
+        /// as GetBagItemData matches. Nothing is changed and isCurrencyDirty is not set.
+        /// </summary>
+        public bool HasEnoughBagItemData(EntityManager entityManager, BagItemData bagItemData)
+        {
+            if (TryGetCurrencyCount(bagItemData, out var currencyCount))
+                return bagItemData.count <= currencyCount;
+
+            return bagItemData.count <= GetBagItemData(entityManager, bagItemData).count;
+        }
+
+        public bool HasEnoughBagItemData(TorrevanSystem system, BagItemData bagItemData)
+        {
+            if (TryGetCurrencyCount(bagItemData, out var currencyCount))
+                return bagItemData.count <= currencyCount;
+
+            return bagItemData.count <= GetBagItemData(system, bagItemData).count;
+        }
+
         public BagItemData GetBagItemData(EntityManager entityManager, BagItemData bagItemData)
         {
             // Only itemType, id and rarity are used for the lookup; count is ignored. Currency
@@ -319,5 +366,27 @@
             GetPocketData(system, ItemType.NewAdded)
                 .AddBagItemData(system, bagItemData);
         }
+
+        /// <summary>
+        /// True only if every ';'-separated segment is affordable on its own; repeated items are not
+        /// summed. Stops at the first shortfall, so later segments are not converted. Conversion
+        /// failures are wrapped like the string add and remove.
+        /// </summary>
+        public bool HasEnoughBagItemData(EntityManager entityManager, string bagItemDataString)
+        {
+            try
+            {
+                var bagItemDataStrings = bagItemDataString.Split(';');
+                for (var i = 0; i < bagItemDataStrings.Length; i++)
+                    if (!HasEnoughBagItemData(entityManager, (BagItemData) bagItemDataStrings[i]))
+                        return false;
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.ArgumentException(
+                    $"BagData.HasEnoughBagItemData fail, bagItemDataString:{bagItemDataString}\nexception:{exception}");
+            }
+        }
     }
 }
